SchemaName can only qualify a field with the full view name, so its output is unusable in any query that gives MultilineHuntGroupManagment an alias. Joining the view to itself, for example to compare two positions in one hunt group, needs aliases, and there the qualified names have to be typed by hand. Let a SchemaName be created for a given alias, have every field method qualify with that alias on request, and let it supply the view name together with its alias for the FROM clause. Without an alias, or with an empty one, every result must stay exactly as it is today.

Each field method in SchemaName takes includeTableName. When it is false the method returns the bare column name, and when it is true it puts the literal "MultilineHuntGroupManagment." in front. That prefix is typed into every method, so the caller's only choice is between no qualifier and the full view name. Nothing on the object can hold any other qualifier.

That is enough while a query names the view directly. It stops being enough as soon as the FROM clause gives the view an alias, because from then on SQL knows that source by its alias and a reference through the original name no longer resolves. A self-join cannot avoid this: two copies of the view in one query need two different names. Comparing the Position of two rows with the same Hunt_Group_Name is the natural case for this view.

Take FnPosition(true). Today it gives "MultilineHuntGroupManagment.Position" and no argument changes that. For a query that reads the view as a and as b, the caller needs "a.Position" and "b.Position", and has to get them by calling FnPosition() and joining the alias on by hand. That gives up exactly what the includeTableName argument is there to provide.

I want the alias to belong to the instance. A SchemaName built with "a" answers "a.Position" for FnPosition(true), one built with "b" answers "b.Position", and one built with no argument still answers "MultilineHuntGroupManagment.Position". FnPosition() gives "Position" in all three cases, since an unqualified name has nothing to do with the alias. A self-join then simply uses two instances.

The alternative the code suggests is a further optional parameter on every field method. I decide against it for two reasons. The alias is a property of the query and not of a single column, so passing it on each call invites one call that forgets it. Also, adding an optional parameter to a public method changes its signature, so assemblies already built against it would have to be rebuilt. State on the object leaves all the method signatures as they are.

The constructors need some care. The class declares none at present, so callers get the implicit parameterless one, and declaring a constructor that takes a string takes that away. I therefore declare a public parameterless constructor as well and let it pass null on. Existing code that writes new SchemaName() keeps compiling and keeps its results, and so does anything that creates the type through a new() constraint.

A null or empty alias means that there is no alias. If an empty string were kept as it is, FnGUID(true) would come out as ".GUID", which is never valid. Treating it as absent gives "MultilineHuntGroupManagment.GUID", the same as the parameterless constructor. The constructor normalises the value once, so the rest of the class only has to tell null from a real alias. The field is readonly, so an instance cannot change its qualifier halfway through building a query.

Any other alias is used exactly as the caller gives it. The comment in FnGUID already says that results carry no SQL delimiters, and I keep to that: someone who wants brackets around the alias passes them in. The documentation of the constructor parameter also says that the alias comes without the dot, because the dot is added when the field name is put together.

The qualifying itself moves into one private method. With the prefix spelled out in every field method, alias support would mean repeating the same choice in each of them, and one missed method would return the wrong qualifier only in aliased queries, where it is easy to overlook. With one shared place, FnSwitchType(true) and FnSetDevice(true) cannot disagree about which qualifier applies.

Since every body is being reworked anyway, the column text can come from the SchemaDef constants. Several comments here say that a literal must stay equal to its SchemaDef counterpart and that the two are written separately. Returning the constant makes those warnings unnecessary, and the comments that give them should go, because they would no longer be true. The remaining comments, about column names that other views share and about SwitchType having no underscore, still help and stay in substance.

TableOrViewName() has to go on returning the plain view name. Callers probably use it wherever the name alone is wanted, and mixing an alias into it would surprise them. The FROM clause does need both parts, though, and if the caller writes the alias there separately it can drift from the one the fields use. So I add TableOrViewNameWithAlias(), which gives "MultilineHuntGroupManagment AS a" for alias "a" and the plain view name when there is none. I choose AS because it makes the result easy to read in a logged query.

The parameter documentation on each field method also has to change. It promises that true includes the name of the table or view, which is no longer the whole truth once an instance may carry an alias. I reword it the same way on all of them so that the rule reads identically wherever someone looks it up. The view name keeps its present spelling throughout, since it has to match the database.

Tests should first pin down the old behaviour: for a SchemaName without an alias, every field method with false and with true gives the same text as now, for example "Device_Type" and "MultilineHuntGroupManagment.Device_Type". This also catches any constant that does not match the literal it takes over from, which I have to check column by column. The easiest slip is between Switch and SwitchType, or between Site and SiteGUID, so those deserve explicit expected strings instead of a comparison with the constants.

For the aliased case, a test should run all the field methods on an instance built with "a" and expect "a." followed by the column when qualified, and the bare column when not. Two instances with different aliases should be used side by side to show that they do not affect each other. Finally, null and the empty string should both behave like the parameterless constructor, including in TableOrViewNameWithAlias(), and TableOrViewName() should return the plain view name whatever the alias is.

@@ -87,220 +87,222 @@
 	/// <summary>
 	/// Object to define all the fields in the MultilineHuntGroupManagment view
 	/// </summary>
+	/// <remarks>
+	/// A query that gives the view an alias needs an instance created with that alias. A query that
+	/// joins the view to itself needs one instance for each alias.
+	/// </remarks>
 	public class SchemaName
 	{
 		/// <summary>
+		/// Alias of the view in the query, or <c>null</c> when the view is used under its own name.
+		/// </summary>
+		private readonly string alias;
+
+		/// <summary>
+		/// Creates the names for a query that uses the view under its own name.
+		/// </summary>
+		public SchemaName()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the names for a query that gives the view an alias.
+		/// </summary>
+		/// <param name="alias">Alias of the view in the query, without a dot. Null or empty means no alias.</param>
+		public SchemaName(string alias)
+		{
+			// An empty alias would give names such as ".GUID", so it counts as no alias. Any other
+			// alias is used exactly as given.
+			this.alias = string.IsNullOrEmpty(alias) ? null : alias;
+		}
+
+		/// <summary>
 		/// Gets the table or view name.
 		/// </summary>
-		/// <returns>Name of the table or view</returns>
+		/// <returns>Name of the table or view, without any alias</returns>
 		public string TableOrViewName()
 		{
-			// This must return the same text as SchemaDef.TableOrViewName, written exactly as the
-			// view is named. The two are separate literals, and the const is compiled into the
-			// assemblies that use it.
-			return "MultilineHuntGroupManagment";
+			// The const is compiled into the assemblies that use it.
+			return SchemaDef.TableOrViewName;
+		}
+
+		/// <summary>
+		/// Gets the table or view name as it is written in a FROM or JOIN clause, followed by the alias
+		/// if there is one.
+		/// </summary>
+		/// <returns>Name of the table or view, with its alias if one is set</returns>
+		public string TableOrViewNameWithAlias()
+		{
+			// Alias "m" gives "MultilineHuntGroupManagment AS m".
+			if ( alias == null )
+				return SchemaDef.TableOrViewName;
+			return SchemaDef.TableOrViewName + " AS " + alias;
 		}
 		/// <summary>
 		/// Gets the name of the GUID field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnGUID(bool includeTableName = false )
 		{
-			// FnGUID(true) gives "MultilineHuntGroupManagment.GUID" and FnGUID() gives "GUID".
-			string res = "GUID";
-			// Only a true argument adds the view name and a dot. The result carries no SQL
-			// delimiters.
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			// FnGUID() gives "GUID". FnGUID(true) gives "MultilineHuntGroupManagment.GUID" without an
+			// alias and "m.GUID" with the alias "m".
+			return FieldName(SchemaDef.FdGUID, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Hunt_Group_Name field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnHuntGroupName(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdHuntGroupName. The two are written separately.
-			string res = "Hunt_Group_Name";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdHuntGroupName, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Position field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnPosition(bool includeTableName = false )
 		{
-			// FnPosition(true) gives "MultilineHuntGroupManagment.Position".
-			string res = "Position";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdPosition, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Number field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnNumber(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdNumber. Use the qualified form wherever another
-			// table in the query has a Number column.
-			string res = "Number";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			// Use the qualified form wherever another table in the query has a Number column.
+			return FieldName(SchemaDef.FdNumber, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Port_Number field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnPortNumber(bool includeTableName = false )
 		{
-			// FnPortNumber(true) gives "MultilineHuntGroupManagment.Port_Number".
-			string res = "Port_Number";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdPortNumber, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Button_Number field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnButtonNumber(bool includeTableName = false )
 		{
 			// Button_Number also exists in CALTETIXPhoneImportView and MultipleAppearanceListings, so
 			// qualify it in joins.
-			string res = "Button_Number";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdButtonNumber, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Set_Device field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnSetDevice(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdSetDevice.
-			string res = "Set_Device";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdSetDevice, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the SiteGUID field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnSiteGUID(bool includeTableName = false )
 		{
-			// SiteGUID also exists in MultipleAppearanceListings. FnSiteGUID(true) gives
-			// "MultilineHuntGroupManagment.SiteGUID".
-			string res = "SiteGUID";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			// SiteGUID also exists in MultipleAppearanceListings, so qualify it in joins.
+			return FieldName(SchemaDef.FdSiteGUID, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Site field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnSite(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdSite.
-			string res = "Site";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdSite, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the SwitchGUID field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnSwitchGUID(bool includeTableName = false )
 		{
 			// SwitchGUID is shared with several other views here, so an unqualified reference in a
 			// join is ambiguous.
-			string res = "SwitchGUID";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Switch field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnSwitch(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdSwitch, which is distinct from FdSwitchType.
-			string res = "Switch";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			// FdSwitch is distinct from FdSwitchType.
+			return FieldName(SchemaDef.FdSwitch, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Manufacturer field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnManufacturer(bool includeTableName = false )
 		{
-			// FnManufacturer(true) gives "MultilineHuntGroupManagment.Manufacturer".
-			string res = "Manufacturer";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdManufacturer, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the Device_Type field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnDeviceType(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdDeviceType.
-			string res = "Device_Type";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			return FieldName(SchemaDef.FdDeviceType, includeTableName);
 		}
 
 		/// <summary>
 		/// Gets the name of the SwitchType field.
 		/// </summary>
-		/// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
 		/// <returns>Name of the field</returns>
 		public string FnSwitchType(bool includeTableName = false )
 		{
-			// This must stay equal to SchemaDef.FdSwitchType. Note that this name has no
-			// underscore, unlike Device_Type.
-			string res = "SwitchType";
-			if ( includeTableName )
-				res = "MultilineHuntGroupManagment." + res;
-			return res;
+			// Note that this name has no underscore, unlike Device_Type.
+			return FieldName(SchemaDef.FdSwitchType, includeTableName);
+		}
+
+		/// <summary>
+		/// Builds the name of a field, qualified if asked for.
+		/// </summary>
+		/// <param name="field">Name of the field in the view.</param>
+		/// <param name="includeTableName">if set to <c>true</c> then [include alias, or name of table or view if there is no alias].</param>
+		/// <returns>Name of the field</returns>
+		private string FieldName(string field, bool includeTableName)
+		{
+			if ( !includeTableName )
+				return field;
+			// Once the view has an alias, the query no longer knows it by its own name. The result
+			// carries no SQL delimiters of its own.
+			string qualifier = alias ?? SchemaDef.TableOrViewName;
+			return qualifier + "." + field;
 		}
 	}
 
